A resource availability record exposes its start and end dates read-only, so code that creates or adjusts an availability has to reach into the underlying row. Let callers set, move and clear both dates through the record, and refuse a start later than the end with an ArgumentException. A new orderable availability should also be creatable straight from the project database. Callers also need to load the availabilities touching a given period in date order, find a resource's other availabilities that overlap one, and get the shared part. Existing sort and date comparison results must stay the same.

The availability record can describe a period but cannot be given one. StartDate and EndDate have only getters, and the comment in the StartDate getter says so outright: the two columns change only through the row itself. The date properties are the odd ones out here, because the record already knows how to express their absence through HasStartDate and HasEndDate. Anyone setting a period has to know that the start sits in column 2 and the end in column 3, and that DBNull stands for a missing date. That knowledge belongs inside the record.

Reaching past the record also means that nothing compares the two dates. A row with a start of 20 May and an end of 10 May can be stored without complaint. CompareToDate then never returns 0 for it, because every date is either before the start or after the end. The record exists, sorts normally, and covers no day at all. If the record is to accept dates, the natural moment to refuse such a pair is when one of them is set.

The second gap is in the questions the record can answer. CompareToDate places a single date against the period, and CompareTo orders two records, but nothing says whether two periods touch or which part they share. A caller would have to write that out again, including the cases where a date is missing. The rules for missing dates already exist in these methods: a missing start is open towards the past and a missing end is open towards the future. I want one expression of those rules, not a third and fourth copy of it.

So I start from nullable dates. StartBound and EndBound turn the HasStartDate and StartDate pair, and its end counterpart, into a DateTime? where null means open. On top of that sits one small test, IsOrdered, which is true when either side is null or when the start is not later than the end. It answers whether a period is valid, whether a date lies before or after a period, and, applied crosswise, whether two periods overlap. The nullable type needs nothing beyond the language and the standard library.

CompareTo becomes a comparison of starts followed, on a tie, by a comparison of ends. These have to be two helpers, since a missing start ranks lowest while a missing end ranks highest. For a record starting 5 May with no end against one from 5 May to 9 May, the present code finds equal starts, goes on to the end dates and returns 1. CompareStarts gives 0 and CompareEnds then gives 1, so the answer is unchanged. The fallback of -1 for a null or foreign argument stays where it is.

CompareToDate is the other method to move over. With a start of 10 May and a date of 5 May, the present condition is true and the result is 1 when contained is false and -1 when it is true. Under the new lines IsOrdered sees 10 May against 5 May, returns false, and the same 1 or -1 follows. A date equal to the start or to the end still gives 0, because the present conditions are strict and IsOrdered accepts equality. The start is still tested before the end, which matters for a row whose dates are already the wrong way round.

For the setters I check first and write afterwards. Setting StartDate compares the new value with the current end, and setting EndDate compares it with the current start; a wrong order throws ArgumentException before the row is touched. Each setter writes only its own column. Writing the other one back through the getter's conversion would be needless, and would make the record look more changed than it is.

Separate setters are awkward when a whole period moves. Take a record from 1 May to 10 May that should become 20 May to 30 May. Setting StartDate to 20 May first is refused, because the end is still 10 May, although setting the end first would work. Moving backwards needs the opposite order. I do not want callers to think about that, so SetPeriod takes both dates, checks them against each other and not against the stored ones, and then writes both columns. It also repairs a row that is already inverted, whichever date was at fault.

Clearing needs its own path, because a plain DateTime has no value for absent. Treating DateTime.MinValue as missing would be tempting, but it gives an ordinary value a hidden meaning, so a MinValue passed to a setter is stored as a date. ClearStartDate and ClearEndDate write DBNull, which is what HasStartDate and HasEndDate test for. Neither needs a check, since an open side can never put a period in the wrong order. SetPeriod accepts null for either side with the same effect.

Overlap follows the inclusive bounds that CompareToDate uses. A record from 1 May to 10 May and another from 10 May to 20 May do overlap, at the instant they share. Someone storing whole days may find that strict, but calling the date inside both periods in one method and denying the overlap in another would be worse. An inverted period, stored or passed in, overlaps nothing, which matches it containing no date. Without that extra test, a window from 20 May back to 10 May would appear to overlap a record running from 1 May to 30 May.

Two lookups build on this. LoadByPeriod runs the caller's criteria through LoadByCriteria, keeps the records that overlap the window and sorts them. I filter in memory and not in the criteria, because a missing date has to count as open and I do not want to assume that the filter operators can express this. It relies on the table handing back SortableAvailability objects from SelectBase; LoadById already returns that type, so this is probably the case, but it is worth confirming. SelectOverlapping takes any collection and returns the records for the same resource that clash with this one. It skips anything carrying this record's own id, and returns nothing when this record has no valid resource. I know that other code in the program assigns ResourceId on availability records, so grouping by that property fits how they are used.

GetOverlap reports the shared part: the later of the two starts and the earlier of the two ends. A record from 5 May with no end, asked about 1 May to 10 May, gives 5 May to 10 May. If both sides are open, the matching result stays null, and if nothing is shared the method returns false with both results null. SortableAvailability also gains a constructor taking the ProjectDataSet, passing it to the base as its sibling constructors do with their arguments. Today it can be built only from a row, a view or another instance, so a fresh record in the orderable type has no direct route.

The change that existing code could notice is that the two properties become writable. Assignments that did not compile before now do, and anything that inspects properties by reflection or binds them to a form will probably see editable dates. That is the purpose, but such forms should be checked for how they show the ArgumentException. ScheduleRecordBase.ToDateTime also deserves a look: I assume that it returns the stored value as it is, so that a date written by a setter reads back unchanged. The comment claiming that there are no setters has to go, and the header should mention the overlap rule and the refusal.

Tests should pin the comparison results first: all combinations of present and missing starts and ends in CompareTo, and dates before, on, inside, on and after the bounds in CompareToDate for both values of contained. Then the writes: a refused setter leaves both columns as they were, SetPeriod moves a period forwards and backwards past itself, and clearing makes HasStartDate or HasEndDate false. For overlap, the cases that matter are touching bounds, one or both sides open, an inverted window, another resource, and the record itself in the list.

@@ -5,7 +5,9 @@
  * AvailabilityRecord maps six positional row columns to typed properties, gives itself a new Guid
  * whenever a constructor finds its id not valid, and resolves its resource through a one-entry
  * cache. SortableAvailability orders records by start date, then end date: a missing start sorts
- * first and a missing end sorts last. Availability copies are always built as
+ * first and a missing end sorts last. The same open-ended reading of a missing date decides
+ * whether two periods overlap, and a start date later than the end date is refused when either is
+ * set through the record. Availability copies are always built as
  * SortableAvailability, so copying needs a SortableAvailability source.
  */
 using System;
@@ -526,6 +528,22 @@
 	}
 	
 	/// <summary>
+	/// Runs LoadByCriteria and keeps only the records whose period overlaps the one from start to
+	/// end, in SortableAvailability order. A null start or end leaves that side open.
+	/// </summary>
+	public static ArrayList LoadByPeriod(ProjectDataSet db, RecordSelectCriteria criteria, DateTime? start, DateTime? end)
+	{
+		ArrayList results = new ArrayList();
+		foreach (SortableAvailability record in LoadByCriteria(db, criteria))
+		{
+			if (record.Overlaps(start, end))
+				results.Add(record);
+		}
+		results.Sort();
+		return results;
+	}
+	
+	/// <summary>
 	/// Property metadata comes from this record's database table, so Database must be set before
 	/// either method is called.
 	/// </summary>
@@ -655,9 +673,14 @@
 	{
 		get
 		{
-			// StartDate and EndDate have no setters, so these columns change only through the row
-			// itself.
 			return ScheduleRecordBase.ToDateTime(this[2]);
+		}
+		set
+		{
+			// The check runs before the write, so a start later than the current end throws and
+			// leaves the row as it was. Use SetPeriod to move both dates at once.
+			CheckPeriod(value, EndBound);
+			this[2] = value;
 		}
 	}
 	
@@ -681,6 +704,12 @@
 		{
 			return ScheduleRecordBase.ToDateTime(this[3]);
 		}
+		set
+		{
+			// Checked against the current start in the same way as StartDate.
+			CheckPeriod(StartBound, value);
+			this[3] = value;
+		}
 	}
 	
 	[Column("Availability")]
@@ -710,6 +739,80 @@
 		{
 			this[5] = value;
 		}
+	}
+	
+	/// <summary>
+	/// The start date, or null when the record has none and its period is open towards the past.
+	/// </summary>
+	protected DateTime? StartBound
+	{
+		get
+		{
+			return HasStartDate ? (DateTime?)StartDate : null;
+		}
+	}
+	
+	/// <summary>
+	/// The end date, or null when the record has none and its period is open towards the future.
+	/// </summary>
+	protected DateTime? EndBound
+	{
+		get
+		{
+			return HasEndDate ? (DateTime?)EndDate : null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets both dates together, so a period can move past its old bounds in one step. Null clears
+	/// a date. A start later than the end throws an ArgumentException and changes nothing.
+	/// </summary>
+	public void SetPeriod(DateTime? start, DateTime? end)
+	{
+		CheckPeriod(start, end);
+		WriteBound(2, start);
+		WriteBound(3, end);
+	}
+	
+	/// <summary>
+	/// Removes one date and leaves the other alone. An open side is always valid, so neither
+	/// method needs a check.
+	/// </summary>
+	public void ClearStartDate()
+	{
+		WriteBound(2, null);
+	}
+	
+	public void ClearEndDate()
+	{
+		WriteBound(3, null);
+	}
+	
+	private void WriteBound(int column, DateTime? bound)
+	{
+		if (bound.HasValue)
+			this[column] = bound.Value;
+		else
+			this[column] = DBNull.Value;
+	}
+	
+	/// <summary>
+	/// Tells whether this record's period shares at least one instant with the one from start to
+	/// end. Bounds are inclusive and null is open. A period whose start is later than its end
+	/// contains no date and so overlaps nothing.
+	/// </summary>
+	public bool Overlaps(DateTime? start, DateTime? end)
+	{
+		DateTime? ownStart = StartBound;
+		DateTime? ownEnd = EndBound;
+		if (!IsOrdered(start, end) || !IsOrdered(ownStart, ownEnd))
+			return false;
+		return IsOrdered(ownStart, end) && IsOrdered(start, ownEnd);
+	}
+	
+	public bool Overlaps(AvailabilityRecord other)
+	{
+		return Overlaps(other.StartBound, other.EndBound);
 	}
 	
 	protected Resource LoadMasterResource()
@@ -743,6 +846,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns those of the given availability records that belong to the same resource and overlap
+	/// this record's period, in the order given. A record with this record's id is skipped, and a
+	/// record without a valid resource id has no overlaps.
+	/// </summary>
+	public ArrayList SelectOverlapping(IEnumerable records)
+	{
+		ArrayList results = new ArrayList();
+		if (!DataRecord.IsValidId(ResourceId))
+			return results;
+		foreach (AvailabilityRecord other in records)
+		{
+			if (other.AvailabilityId == AvailabilityId || other.ResourceId != ResourceId)
+				continue;
+			if (Overlaps(other))
+				results.Add(other);
+		}
+		return results;
+	}
+	
 	public override int RecordType
 	{
 		get
@@ -793,6 +916,45 @@
 		{
 			return string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// True unless both dates are given and start is later than end. All period checks rest on
+	/// this test.
+	/// </summary>
+	protected static bool IsOrdered(DateTime? start, DateTime? end)
+	{
+		return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+	}
+	
+	private static void CheckPeriod(DateTime? start, DateTime? end)
+	{
+		if (!IsOrdered(start, end))
+			throw new ArgumentException("The start date of an availability must not be later than its end date.");
+	}
+	
+	/// <summary>
+	/// Orders two start dates, where a missing one is earlier than any date.
+	/// </summary>
+	protected static int CompareStarts(DateTime? x, DateTime? y)
+	{
+		if (x.HasValue && y.HasValue)
+			return x.Value.CompareTo(y.Value);
+		if (x.HasValue)
+			return 1;
+		return y.HasValue ? -1 : 0;
+	}
+	
+	/// <summary>
+	/// Orders two end dates, where a missing one is later than any date.
+	/// </summary>
+	protected static int CompareEnds(DateTime? x, DateTime? y)
+	{
+		if (x.HasValue && y.HasValue)
+			return x.Value.CompareTo(y.Value);
+		if (x.HasValue)
+			return -1;
+		return y.HasValue ? 1 : 0;
 	}
 	
 	public class AvailabilityFilter
@@ -805,6 +967,12 @@
 
 public class SortableAvailability : AvailabilityRecord, IComparable
 {
+	/// <summary>
+	/// Creates a new, orderable record relative to a database object.
+	/// </summary>
+	public SortableAvailability(ProjectDataSet db) : base(db)
+	{
+	}
 	public SortableAvailability(System.Data.DataRow dr) : base(dr)
 	{
 	}
@@ -825,34 +993,9 @@
 		SortableAvailability ra = obj as SortableAvailability;
 		if (ra != null)
 		{
-			int ret = 0;
-			if (HasStartDate == true)
-			{
-				if (ra.HasStartDate == true)
-				{
-					ret = StartDate.CompareTo(ra.StartDate);
-				}
-				else
-					return 1;
-			}
-			else if (ra.HasStartDate == true)
-				ret = -1;
-			else
-				ret = 0;
+			int ret = CompareStarts(StartBound, ra.StartBound);
 			if (ret == 0)
-			{
-				if (HasEndDate == true)
-				{
-					if (ra.HasEndDate == true)
-						ret = EndDate.CompareTo(ra.EndDate);
-					else
-						ret = -1;
-				}
-				else if (ra.HasEndDate == true)
-					ret = 1;
-				else
-					ret = 0;
-			}
+				ret = CompareEnds(EndBound, ra.EndBound);
 			return ret;
 		}
 		else
@@ -866,18 +1009,12 @@
 	/// </summary>
 	public int CompareToDate(DateTime dt, bool contained) 
 	{
-		if ((this.HasStartDate == true) && (dt < this.StartDate))
-		{
-			if (contained == false)
-				return 1;
-			return -1;
-		}
-		else if (this.HasEndDate == true && dt > this.EndDate)
-		{
-			if (contained == false)
-				return -1;
-			return 1;
-		}
+		// The start is tested first, which decides the result when the stored dates are the wrong
+		// way round.
+		if (!IsOrdered(StartBound, dt))
+			return contained ? -1 : 1;
+		if (!IsOrdered(dt, EndBound))
+			return contained ? 1 : -1;
 		return 0;
 	}
 	public virtual bool IsConstrained
@@ -889,4 +1026,20 @@
 			return HasEndDate;
 		}
 	}
+	/// <summary>
+	/// Gives the part of this record's period that lies between start and end, where null leaves a
+	/// side open. Returns false, with both results null, when nothing is shared.
+	/// </summary>
+	public bool GetOverlap(DateTime? start, DateTime? end, out DateTime? overlapStart, out DateTime? overlapEnd)
+	{
+		overlapStart = null;
+		overlapEnd = null;
+		if (!Overlaps(start, end))
+			return false;
+		// The later start and the earlier end bound the shared part. A result is null only when
+		// both periods are open on that side.
+		overlapStart = CompareStarts(StartBound, start) >= 0 ? StartBound : start;
+		overlapEnd = CompareEnds(EndBound, end) <= 0 ? EndBound : end;
+		return true;
+	}
 }
